The sender check (job 37) is only tested with guild messages: a guild create sent under another machine's id and a disband that claims the host. Group messages go through the same routing, and nothing shows that a group invitation or a group rename sent under a false id still counts for the connection it came on. A spoofed invitation could quietly pull a player into the host's group and pass unnoticed. The tests should also cover group messages, with a case of their own, and the comments should say which kinds of message the check covers.

The last test in the class, ServerTakesTheSenderFromTheConnection, joins PlayerB and PlayerC to a host world. PlayerB sends a GuildCreate under PlayerC's uid and a GuildDisband under the host's uid. The asserts then show that the guild leader is PlayerB and that the host's Alpha guild survives. That covers the guild side of the rule only. Group messages (Invite, Respond, SetName) are sent elsewhere in the class with Send, never with SendAs. So the rule that the server takes the sender from the connection is not tested for groups, even though a group invitation is exactly where a false id would matter.

I want a separate fact for groups instead of more lines in the guild test. The guild test builds its state around guilds: the host's Alpha guild and B's Wolf Pack. A group scenario needs a clean world where the host is in no group. A failure should also name the kind of message that broke. The class gives job 32 two facts, one for the host and one for a dedicated server, so the new fact goes right after job 37 and its comment says it is job 37 for groups.

The scenario mirrors what the status file test already does on a dedicated server. There, the test records C's Received count, B sends Net.C.Invite with C's uid, the test waits for the count to grow, has C answer with Respond true, and waits for Api.SameGroup(b.PlayerId, c.PlayerId). The new fact does the same, except B sends the invitation with SendAs and claims the host's id, ZNet.GetUID(). If the server trusted the claimed id, C's acceptance would put C in the host's group. Api.SameGroup(A, c.PlayerId) would then be true and B would stay outside. With the sender taken from the connection, C ends up with PlayerB and both SameGroup(A, c) and SameGroup(A, b) are false. Asserting both the positive pairing and the two negatives pins down which group C joined.

The second half covers a message that changes an existing group. B sends SetName under the host's id with the name "Stolen name". The host leads no group, so if the claim were trusted the rename would have no group to land on, or would act for the host. Taken from the connection, it renames B's group. I wait until Api.StatusJson contains the name, as the status file test waits for "Best", then parse the JSON with JsonDocument, which the file already uses. The first group should carry the name, have PlayerB as leader, and list PlayerB and PlayerC as members. The status file test reads the same three properties from status.json. The API's JSON probably has the same shape, since the API test already reads its "guilds" array and the status file test finds the group's name in it.

Taking the example values: today no test sends b.SendAs(ZNet.GetUID(), Net.C.Invite, c.Uid), so the outcome is unpinned. Under the new fact, the expected state is SameGroup(b, c) true, SameGroup(A, c) false and SameGroup(A, b) false. After the spoofed rename, groups[0] reads name "Stolen name", leader "PlayerB" and members ["PlayerB", "PlayerC"].

I leave a spoofed Respond out of this case. To check that a response claiming another player changes nothing, the test needs a signal that the message was handled. The only such signal in the class is a later refusal on the same connection. Creating a marker guild for that would leak guild state into a group test, and a decline racing against a later invitation over two connections would make the test flaky. Invitation and rename already show the rule for a message that creates membership and one that changes a group.

The comments have to follow. The file header says the class covers "the sender check", and the class comment lists "the sender check" for job 37. Both should now say it applies to guild and group messages. The existing job 37 comment speaks of "a routed message", which with a separate group fact should read "a routed guild message", so each fact's comment names what it covers.

Nothing else changes. The existing guild assertions stay, no helper is altered, and Dispose still restores the language statics after the new fact like any other. Leftover state from this fact does not reach other tests, because each fact builds its own World.

@@ -1,6 +1,7 @@
 /*
  * Runs a host or dedicated server with remote players through group scaling, boss lists, Discord
- * announcements, the status file, the public API, the language tables and the sender check. Each
+ * announcements, the status file, the public API, the language tables and the sender check on
+ * guild and group messages. Each
  * test builds its own World, joins Remote players, drives them with console commands and Net
  * messages, and uses Until to pump frames until the expected state appears. A Said captures
  * printed output for the test's lifetime. Dispose releases it and resets the language statics,
@@ -21,7 +22,7 @@
 
 namespace GardeRio.Tests
 {
-    // Jobs 31 to 37: group scaling, the boss list, Discord, the status file, the API, languages, the sender check.
+    // Jobs 31 to 37: group scaling, the boss list, Discord, the status file, the API, languages, the sender check for guilds and groups.
     public class ServerFeatureTests : IDisposable
     {
         // What the machine printed ([message], [drop], [log] ...) while the test ran.
@@ -336,7 +337,7 @@
             Assert.Contains("menu_title=Group", File.ReadAllLines(Path.Combine(folder, "_template.txt")));
         }
 
-        // Job 37: a routed message claiming another machine, or the server, counts for the machine whose connection it came on.
+        // Job 37: a routed guild message claiming another machine, or the server, counts for the machine whose connection it came on.
         [Fact]
         public void ServerTakesTheSenderFromTheConnection()
         {
@@ -354,5 +355,30 @@
             world.Until(() => !Api.StatusJson().Contains("Wolf Pack"), "PlayerB's guild disbanded");
             Assert.Contains("Alpha", Api.StatusJson());
         }
+
+        // Job 37 for groups: an invitation or a group name sent under the host's id counts for the sender's connection.
+        [Fact]
+        public void GroupMessagesTakeTheSenderFromTheConnection()
+        {
+            using var world = new World();
+            var b = world.Join("PlayerB");
+            var c = world.Join("PlayerC");
+            // B's invitation claims to come from the host, yet C accepting it puts C with PlayerB,
+            // and the host stays outside the group.
+            int before = c.Received.Count;
+            b.SendAs(ZNet.GetUID(), Net.C.Invite, c.Uid);
+            world.Until(() => c.Received.Count > before, "the invitation");
+            c.Send(Net.C.Respond, true);
+            world.Until(() => Api.SameGroup(b.PlayerId, c.PlayerId), "the group");
+            Assert.False(Api.SameGroup(A, c.PlayerId));
+            Assert.False(Api.SameGroup(A, b.PlayerId));
+            // A name sent under the host's id renames B's group, whose leader is still PlayerB.
+            b.SendAs(ZNet.GetUID(), Net.C.SetName, "Stolen name");
+            world.Until(() => Api.StatusJson().Contains("Stolen name"), "the group's name");
+            var group = JsonDocument.Parse(Api.StatusJson()).RootElement.GetProperty("groups")[0];
+            Assert.Equal("Stolen name", group.GetProperty("name").GetString());
+            Assert.Equal("PlayerB", group.GetProperty("leader").GetString());
+            Assert.Equal(new[] { "PlayerB", "PlayerC" }, group.GetProperty("members").EnumerateArray().Select(m => m.GetProperty("name").GetString()));
+        }
     }
 }
